In the hexagonal (honeycomb) pattern, every row where the brickwork stagger starts or ends one cell in from a side leaves a half-width opening there. The members frame it on all sides, but no panel fills it, so the cladding has a ragged line of holes along the left and right sides. These openings should be panelled too. Existing panels and all members should stay as they are.

The hexagonal pattern places its vertical edges only where i + j is even, and its six-node panels start only where i + j is even and i + 2 <= nu. In an odd row the first such panel therefore starts at i = 1, and the cell between columns 0 and 1 belongs to nothing. The right side has the same gap whenever nu + j is odd: the last staggered vertical sits at nu - 1, and a two-cell panel starting there would run past the grid. The side columns are then closed with verticals in every row, so these leftover cells are properly framed bays that simply never get a panel.

Take nu = 4 and nv = 2. Row 0 gets panels starting at i = 0 and i = 2, which cover the full width. Row 1 gets only the one starting at i = 1, covering columns 1 to 3, so the cells 0 to 1 and 3 to 4 stay open. That makes three panels today. With the half bricks included there are five, and both rows are covered from side to side. The narrowest grid is worse: with nu = 2, row 1 gets no panel at all, because i = 1 already fails i + 2 <= nu. It should get two one-cell quads that meet at column 1, where a staggered vertical already stands.

I could relax the bound in the existing loop and clip the six-node panel at the sides. That would start i at -1 for some rows and collapse repeated nodes afterwards, which is harder to read than naming the leftover cells directly. Tracing the planar graph through Faces would also find these bays, but it drops collinear nodes, so the existing six-node panels would turn into four-node ones. A small helper, HalfBricks, that returns only the missing quads leaves those panels untouched.

The two conditions are independent: j odd for the left side, nu + j odd for the right. With nu = 5 and row 0, only the right side needs a quad, between columns 4 and 5. Since nu is at least 2 in this pattern, the left and right cells are never the same one, so no quad is produced twice. I list the corners counter-clockwise from the lower left, the same direction the six-node panels run, so normals should agree. I also append the quads after the full bricks, so the existing panels keep their positions in the list.

Callers will notice extra panels in this pattern, and that is the point. The service and the dialog both take their graph from the same method, so the preview and the built result gain them together. They average over the length of each panel, so four corners among six-node panels should be no trouble. A test should pin five panels for 4 by 2, check that every grid cell is covered exactly once for odd and even nu, include nu = 2, and confirm that the edge list is unchanged.

@@ -182,8 +182,8 @@
                     // Vertical edges appear only where i + j is even, staggering them row by row
                     // like brickwork.
                     for (int i = 0; i <= nu; i++) for (int j = 0; j < nv; j++) if ((i + j) % 2 == 0) add(i, j, i, j + 1);
-                    // Each panel spans two cells between vertical edges, six nodes: three along
-                    // row j and three back along row j+1.
+                    // Each full panel spans two cells between vertical edges, six nodes: three
+                    // along row j and three back along row j+1.
                     for (int j = 0; j < nv; j++)
                         for (int i = 0; i + 2 <= nu; i++)
                             if ((i + j) % 2 == 0)
@@ -191,6 +191,8 @@
                     // The side columns are fully closed so the grid has a continuous boundary
                     // regardless of the stagger.
                     for (int j = 0; j < nv; j++) { add(0, j, 0, j + 1); add(nu, j, nu, j + 1); }
+                    // the one-cell bays this closes at the sides get panels too, after the full ones
+                    g.Panels.AddRange(HalfBricks(g, nu, nv));
                     break;
 
                 case SpaceFramePattern.Herringbone:
@@ -249,6 +251,27 @@
         }
 
         // ---------------------------------------------------------------
+        // HALF BRICKS of the hexagonal pattern: where the stagger starts or ends one cell in
+        // from a side column, a one-cell quad is left there that no six-node panel covers.
+        // ---------------------------------------------------------------
+        static List<int[]> HalfBricks(SpaceFrameGraph g, int nu, int nv)
+        {
+            var halves = new List<int[]>();
+            for (int j = 0; j < nv; j++)
+            {
+                // In odd rows the first staggered vertical stands at i = 1, so the cell between
+                // columns 0 and 1 is left over.
+                if (j % 2 != 0)
+                    halves.Add(new[] { g.Node(0, j), g.Node(1, j), g.Node(1, j + 1), g.Node(0, j + 1) });
+                // With nu + j odd the last staggered vertical stands at nu - 1. As nu is at least
+                // 2, this is never the same cell as the left one.
+                if ((nu + j) % 2 != 0)
+                    halves.Add(new[] { g.Node(nu - 1, j), g.Node(nu, j), g.Node(nu, j + 1), g.Node(nu - 1, j + 1) });
+            }
+            return halves;
+        }
+
+        // ---------------------------------------------------------------
         // FACES of the planar graph: the neighbours of each node are sorted by angle,
         // each half-edge is followed by turning to the neighbour before the incoming one;
         // cycles with a positive signed area are kept, collinear nodes are dropped.
